The export tests only cover well-formed inputs: a wall with parameters in several groups, a family with two fully filled types, a null element named in a project, and a file name that mixes forbidden characters with ordinary ones. Degenerate inputs have no checks at all. These are an element whose only parameters sit in the dropped Graphics group, a family document that declares parameters but has no types, a null element named in a family document, and file-name parts made entirely of forbidden characters. Any of them could start throwing, or start writing stray keys, without a test noticing. These edge cases should be pinned down.

The class builds its fixtures with the stub document model and checks the export helpers against exact dictionaries and strings. Apart from the cases in FlagsChooseInstanceOrTypeParameters that turn both flags off or ask an untyped element for type parameters only, every existing case feeds the helpers input that produces something. The first test drops the Graphics group but still has Dimensions and IdentityData entries left. The family test has two types, each with a value for every parameter. The only null input anywhere is the null element in NamesInAProjectAndInAFamilyDocument, and it is checked only with the project flag set to true.

The gaps all sit where an export helper has nothing to write or nothing to work with. Those are the places where a loop that assumes at least one entry, or a lookup that assumes a type exists, would break first. FlagsChooseInstanceOrTypeParameters already states that with both flags off "the result has no group keys at all". So the helper evidently creates a group only when it adds an entry to it. That is the behaviour I want to hold when every parameter is filtered out by group rather than by flag.

The first new case is a wall whose type and instance each carry only a Цвет parameter in BuiltInParameterGroup.Graphics. Today nothing asserts what happens. Going by the first test, Graphics is dropped wherever it sits. So GetDictProperties(true, true, true, wall) should be empty, and the single ElemModel from GetElemModelList should have empty elements. Its name should still be "Базовая стена (2)", because the type is id 1 and the wall is id 2. That is the same name format the first test already checks. If the helper created the "Графика" group before deciding to skip it, this case would show a group with an empty dictionary instead.

The second case is a family document whose FamilyManager lists a Ширина parameter but has an empty Types list. In the family test, values come from FamilyTypes and keys are built as type name plus dash plus parameter name. With no types there is no key to build. So both GetDictProperties(false, true, true, elem) and GetDictProperties(false, true, false, elem) should probably be empty. FamilyManager.Parameters takes AddRange in the existing test, so a plain Add of one parameter is the natural way to set this up.

The third is small. getElemNameByType(null, true) already gives "<null>". The family branch uses only the trimmed element name, so a null check placed after the branch would throw there. I want getElemNameByType(null, false) to give the same "<null>". The comment above the assertion has to say that this holds in both kinds of document.

The fourth concerns ClearFileName. From the existing example, the two parts are cleaned and joined with an underscore: "Дом: этап 1/2<?>" and "DOMAIN\Иванов*|\"" give "Дом этап 12_DOMAINИванов". Two parts that consist entirely of forbidden characters, such as ":/<" and "?>*|\"", should then leave only the separator, "_". Two clean parts, "Дом" and "Иванов", should come back untouched as "Дом_Иванов". That pins both ends of the filter, nothing dropped and everything dropped, beside the existing mixed example.

I add these as separate facts where they form their own scenario, and as extra assertions where they extend an existing one. The Graphics-only wall and the typeless family each get their own test, placed next to the test they mirror. Each needs its own fixture, and xUnit gives every test a fresh Document, so ids again start at 1. The null family-mode name and the ClearFileName extremes fit into the existing tests as additional assertions. None of the existing checks is loosened or removed.

I use only what the file already calls: Param, Wall, doc.Add, Document with FamilyManager, FamilyParameter, Definition, Utils and ProgressBarForm, and the xUnit Assert.Empty, Assert.Single and Assert.Equal. No new import is needed.

@@ -66,6 +66,20 @@
                 ["Размеры"] = new Dictionary<string, string> { ["Длина"] = "5000 mm", ["Толщина"] = "200 mm" },
                 ["Идентификация"] = new Dictionary<string, string> { ["Комментарии"] = "экземпляр" }
             }, record.elements);
+        }
+
+        [Fact]
+        public void ParametersOnlyInDroppedGroupsLeaveNoGroups()
+        {
+            // Graphics parameters are dropped on the type and on the instance alike, so a wall
+            // holding nothing else exports with no group keys, not with an empty "Графика" group.
+            Element wall = Wall(Param("Цвет", BuiltInParameterGroup.Graphics, StorageType.String, "серый"));
+            wall.Parameters.Insert(Param("Цвет", BuiltInParameterGroup.Graphics, StorageType.String, "белый"));
+
+            Assert.Empty(Utils.GetDictProperties(true, true, true, wall));
+            ElemModel record = Assert.Single(Utils.GetElemModelList(true, true, true, wall));
+            Assert.Empty(record.elements);
+            Assert.Equal("Базовая стена (" + wall.Id.IntegerValue + ")", record.name);
         }
 
         [Fact]
@@ -156,6 +170,19 @@
         }
 
         [Fact]
+        public void FamilyDocumentWithoutTypesExportsNoGroups()
+        {
+            // A family that declares parameters but has no FamilyTypes has no type name to key
+            // values by, so nothing is written even though the parameters exist.
+            Document family = new Document { Title = "Окно", FamilyManager = new FamilyManager() };
+            family.FamilyManager.Parameters.Add(new FamilyParameter(new Definition("Ширина", BuiltInParameterGroup.Dimensions, ParameterType.Length), StorageType.Double, true, mm));
+            Element elem = family.Add(new Element { Name = "Окно" });
+
+            Assert.Empty(Utils.GetDictProperties(false, true, true, elem));
+            Assert.Empty(Utils.GetDictProperties(false, true, false, elem));
+        }
+
+        [Fact]
         public void NamesInAProjectAndInAFamilyDocument()
         {
             Element wall = Wall();
@@ -173,8 +200,10 @@
             // In a family document, both helpers give just the trimmed element name.
             Assert.Equal("Линия", Utils.getElemNameByType(untyped, false));
             Assert.Equal("Линия", Utils.GetDescription4Element(untyped, false));
-            // A null element gives "<null>" rather than throwing.
+            // A null element gives "<null>" rather than throwing, in a project and in a family
+            // document alike.
             Assert.Equal("<null>", Utils.getElemNameByType(null, true));
+            Assert.Equal("<null>", Utils.getElemNameByType(null, false));
         }
 
         [Fact]
@@ -183,6 +212,10 @@
             // ':', '/', '<', '?', '>', '\', '*', '|' and '"' are dropped, while ordinary spaces
             // stay.
             Assert.Equal("Дом этап 12_DOMAINИванов", ProgressBarForm.ClearFileName("Дом: этап 1/2<?>", "DOMAIN\\Иванов*|\""));
+            // Parts made only of forbidden characters leave just the "_" between them, and parts
+            // without any come back unchanged.
+            Assert.Equal("_", ProgressBarForm.ClearFileName(":/<", "?>*|\""));
+            Assert.Equal("Дом_Иванов", ProgressBarForm.ClearFileName("Дом", "Иванов"));
         }
     }
 }
